The account funds model documents exposure and the exposure limit as positive amounts, but nothing enforces it: a source that reports a liability as -25 leaves -25 on the object. Code that trusts the documentation and subtracts or compares these figures then goes wrong silently. Whatever sign comes in, both figures should read back, and be written out again, as positive amounts. Missing values must stay null, zero must stay zero, and the balance, commission, discount rate and points must keep their values as supplied.

The comments on this class make a promise the code does not keep. Exposure is described as an amount that should be stated in positive terms, and ExposureLimit as covering liabilities stated in positive monetary terms. Both are plain auto-properties of type double?, so they hold whatever sign they are given. The wording is a convention for whoever supplies the number, and nothing here checks or applies it.

That matters because the object has more than one supplier. The JSON attributes let the deserialiser fill it from a response, and I know that one of the exchange models builds an instance by hand and assigns Convert.ToDouble(ab.Exposure) straight to Exposure. Convert.ToDouble keeps the sign. Two sources with different sign habits therefore give two meanings to the same property, and a reader has no way to tell which one applies.

Take an incoming exposure of -25. Today the property returns -25, so a calculation such as balance minus exposure, with a balance of 100, gives 125 instead of 75. With the sign settled on assignment, the property returns 25 and the same calculation gives 75. An incoming 25 returns 25 both before and after, so a source that already follows the documented convention sees no difference.

I want the rule in the setters of this class. Correcting the sign where the object is built by hand would leave the JSON route open, and each further source would have to remember the rule. A JSON converter would have the opposite gap, since direct assignment bypasses it. Both routes go through the property setter, so one small private helper called from the two setters covers them. I prefer that to normalising in the getter, because the stored value is then already the documented one. The property names, their types and their JsonProperty attributes remain as they are, so object construction and key mapping work the same way.

Null needs care, because the class summary says a missing key must stay distinct from a real zero. The lifted comparison amount < 0 is false when amount is null, so the helper falls through and returns null without a separate test. Zero also fails the comparison and comes back as zero. Only a value below zero is negated, and negating a double? gives another double?, so no cast or unwrapping is needed.

The rule belongs only to the two properties whose comments state a sign. A negative AvailableToBetBalance could carry real information, such as an overdrawn account, and it feeds the totals that the user model adds up, so it must pass through untouched. The same restraint applies to RetainedCommission, DiscountRate and PointsBalance. The comments should state the new guarantee too, so that nobody adds a second correction. One thing still has to be checked: any reader of Exposure that already compensates for a negative figure by adding it or flipping it would now be wrong and should use the positive amount directly. Serialising the object also writes the positive figure, which follows from the getter.

Tests should pin down both routes. Deserialising an exposure of -25 and an exposureLimit of -1000 should give 25 and 1000, and assigning the same negatives directly should give the same results. Positive inputs should come back unchanged, a response without either key should leave both null, and 0 should read as 0 and not as null. One more case should set AvailableToBetBalance to -10 and expect -10 back, so that the normalisation does not later spread to figures where the sign has meaning.

@@ -7,10 +7,14 @@
     /// Funds snapshot mapped from camelCase JSON keys. Every field is nullable, so a key missing
     /// from the response reads as null and stays distinct from a real zero. An
     /// AvailableToBetBalance of 0 means no further betting without a deposit or settlement.
+    /// Exposure and ExposureLimit always read as positive amounts, whichever sign the source uses.
     /// PointsBalance is int? here but a plain int in AccountDetailsResponse.
     /// </summary>
     public class AccountFundsResponse
     {
+        private double? exposure;
+        private double? exposureLimit;
+
         /// <summary>
         /// The amount of the account funds available to bet with.
         /// A positive value means the account has money which can be
@@ -27,9 +31,14 @@
         /// This is usually the liability on lay bets or the stake on back bets,
         /// but may differ when the current price point is beyond the discount
         /// rate boundary.
+        /// A negative amount is stored as its positive equivalent.
         /// </summary>
         [JsonProperty(PropertyName = "exposure")]
-        public double? Exposure { get; set; }
+        public double? Exposure
+        {
+            get { return exposure; }
+            set { exposure = ToPositiveTerms(value); }
+        }
 
         /// <summary>
         /// The total commission the user has paid this month,
@@ -41,9 +50,14 @@
         /// <summary>
         /// The fixed total value of credit that has been allocated to cover liabilities,
         /// where liability is stated in positive monetary terms.
+        /// A negative amount is stored as its positive equivalent.
         /// </summary>
         [JsonProperty(PropertyName = "exposureLimit")]
-        public double? ExposureLimit { get; set; }
+        public double? ExposureLimit
+        {
+            get { return exposureLimit; }
+            set { exposureLimit = ToPositiveTerms(value); }
+        }
 
         /// <summary>
         /// The base discount rate of the account.
@@ -56,5 +70,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "pointsBalance")]
         public int? PointsBalance { get; set; }
+
+        /// <summary>
+        /// States a liability amount in positive terms.
+        /// Null stays null, so a missing key is still distinct from zero.
+        /// </summary>
+        private static double? ToPositiveTerms(double? amount)
+        {
+            if (amount < 0)
+            {
+                return -amount;
+            }
+
+            return amount;
+        }
     }
 }
